Creating a workflow accepts an id or a name with spaces at the start or end, such as " Approval" or "WF-01 ". The required checks pass because the value is not blank. The duplicate check then looks up the padded text as it stands, so a padded copy of an existing name or id can probably be stored next to the original. Both values should be rejected when they start or end with whitespace, with a clear message for each field. Values that are already clean must validate exactly as they do today.

Right now each property has a chain under `CascadeMode.StopOnFirstFailure`: `NotNull`, then `NotEmpty`, then a `MustAsync` that asks `IWorkflowRepository` whether the value already exists. FluentValidation's `NotEmpty` already rejects null, empty and whitespace-only strings. It does nothing about a value that has real content plus spaces at one end. A value like " Approval" therefore reaches `NotBeAnExistingWorkflowItemName` unchanged and goes to `WorkflowItemNameExistsAsync` as " Approval". Unless the repository normalises its input, which I doubt and would need to check, that lookup misses a stored "Approval". The rule passes and a near-duplicate gets in. The id chain has the same gap through `WorkflowItemIdExistsAsync`.

I considered trimming the value before the lookup. That would catch the near-duplicate, but the padded value would still be accepted and stored with its padding, and every later lookup would have to trim as well. The validator works on the `Workflow` as submitted and does not change it. So the honest fix is to refuse padded values outright and let the caller send a clean one. That way the existing exact-match lookups stay correct, because anything that reaches them has no surrounding whitespace.

I will add one synchronous `Must` step to each chain, between `NotEmpty` and `MustAsync`. Both steps use a small private static predicate that checks the value equals its own trimmed form. Each gets its own message: "Workflow id must not start or end with whitespace" and "Workflow name must not start or end with whitespace". Putting the step before `MustAsync` matters. With stop-on-first-failure, a padded value fails there and never triggers a repository call. Because `NotNull` and `NotEmpty` run first, the predicate only ever sees a non-null string with visible content. I still make it tolerate null so it is safe if it is ever reused.

The two chains stay independent. A request with a padded id and a padded name reports both whitespace errors, just as it can report both duplicate errors today. The order of the existing messages does not change. A null or blank value still gets "Workflow id require" or "Workflow name require" and nothing else. A clean value that already exists still gets the existing already-exists message. The header comment describes the chains as required checks followed by lookups, and the comment above the name rule describes the uniqueness check. Both need updating to mention the new step so they stay accurate.

Here is an example. Take a name of " Approval" with a valid, unused id, and assume "Approval" is stored. Today the name passes `NotNull` and `NotEmpty`. The lookup probably returns false for the padded text, so `NotBeAnExistingWorkflowItemName` returns true and the workflow validates. With the new step, the name fails with "Workflow name must not start or end with whitespace" and the repository is not called for it. Next, take an id of "WF-01" and a name of "Approval", neither stored. Both values equal their trimmed forms, so the new steps pass, the lookups run exactly as before, and the result is valid. Whitespace inside a value, as in "Leave Approval", is unaffected, because trimming only touches the ends.

Tabs and newlines at the ends count as whitespace too, because `string.Trim()` removes all leading and trailing white-space characters. I think that is the right behaviour for an identifier or display name. Nothing outside this class needs to change. The command handler takes the validator as a constructor dependency and keeps using it the same way. Its constructor signature and public surface stay as they are.

Tests should cover a few cases. A leading space, a trailing space and a trailing tab on the name each give the whitespace message, and the name lookup is never called. The same holds for the id with its own message. A padded id together with a padded name gives both errors. A blank value still gives only the "require" message. A clean duplicate still gives the already-exists message. A clean, unused pair validates.

@@ -1,8 +1,9 @@
 /*
- * Validates a new Workflow definition. Both ItemId and WorkFlowName must be non-empty and not
- * already used by a stored workflow. Each property chain stops at its first failure, so the
- * duplicate lookups against IWorkflowRepository run only for filled-in values. The two chains are
- * independent, so one request can report both an id error and a name error.
+ * Validates a new Workflow definition. Both ItemId and WorkFlowName must be non-empty, must not
+ * start or end with whitespace, and must not already be used by a stored workflow. Each property
+ * chain stops at its first failure, so the duplicate lookups against IWorkflowRepository run only
+ * for filled-in values without surrounding whitespace. The two chains are independent, so one
+ * request can report both an id error and a name error.
  */
 using FluentValidation;
 using System;
@@ -24,19 +25,38 @@
                                         .WithMessage("Workflow id require")
                                       .NotEmpty()
                                         .WithMessage("Workflow id require")
+                                      .Must(HaveNoSurroundingWhitespace)
+                                        .WithMessage("Workflow id must not start or end with whitespace")
                                       .MustAsync(NotBeAnExistingWorkflowItemId)
                                         .WithMessage("Work flow item id already exists");
 
             // Names are checked for uniqueness by name alone across all workflows, separately from
-            // the id check.
+            // the id check. Padded names are rejected first, so the exact-match lookup cannot be
+            // sidestepped by adding spaces around an existing name.
             RuleFor(w => w.WorkFlowName).Cascade(CascadeMode.StopOnFirstFailure)
                                      .NotNull()
                                        .WithMessage("Workflow name require")
                                      .NotEmpty()
                                        .WithMessage("Workflow name require")
+                                     .Must(HaveNoSurroundingWhitespace)
+                                       .WithMessage("Workflow name must not start or end with whitespace")
                                      .MustAsync(NotBeAnExistingWorkflowItemName)
                                        .WithMessage("Work flow name already exists");
 
+        }
+
+        /// <summary>
+        /// Passes when the value does not start or end with whitespace. Null and empty values are
+        /// left to the NotNull and NotEmpty rules that run before this one.
+        /// </summary>
+        private static bool HaveNoSurroundingWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return value.Length == value.Trim().Length;
         }
 
         /// <summary>
